A polygon here is only a polyline whose first and last points match. Moving, inserting or removing a point at either end of its list therefore leaves those two points different, and the shape silently becomes an open polyline. Editing a copied shape's list also changes the shape it was copied from. Callers need a way to move, insert and remove points that keeps a polygon closed, and to close or open a shape deliberately. Each operation should return a changed shape and leave the source's points alone. Direct list access and existing closed checks must behave as today.

The shape stores nothing that says "I am a polygon". `Name` asks `IsClosed`, and `IsClosed` compares the first and last entries of `Points` through the `SPoint.Equals` overload that takes 1 as its second argument. That is a reasonable way to represent the shape, because there is no flag that can disagree with the points. The cost is that one visible corner occupies two slots in the list, and nothing in the type helps a caller remember that.

Take a polygon with the points (0,0), (10,0), (10,10), (0,0). Today the direct way to move its starting corner is to write into the list, say `Points[0]` becomes (-5,0). The list is now (-5,0), (10,0), (10,10), (0,0). The ends differ by five units, so `IsClosed` should turn false and `Name` should answer "polyline". The user drags a corner and the closing side comes apart, although nobody asked for the shape to be opened.

Insertion and removal have the same trap. Adding a point to the end of that list puts it after the closing point, so the ends no longer match. Removing index 0 leaves (10,0), (10,10), (0,0), which is open as well. In each case the list operation is correct for a list and wrong for a polygon.

The second awkwardness is sharing. The type's own summary says that assigning the struct copies list references, so a copy and its source use the same `Points`. An edit to a working copy therefore shows up in the source too. Anything that takes a copy to preview a change or to keep an earlier state has to remember to duplicate the list first.

I want the rule about the doubled corner to live in the type that defines it, so I add operations here and leave the list as it is. Swapping `Points` for a read-only view or a custom collection would enforce the rule more strictly, but the getter is public and other code probably changes the list directly. That would be a breaking change for a gap that new members can fill. I only add a summary on `Points` that points readers to the safer route.

Storing an explicit closed flag is the other option. It would let a polygon survive any edit of its ends, but it creates a second source of truth: after a direct list edit the flag and the points could disagree, and `Name` would have to choose between them. Keeping the derived answer means that existing code that closes a shape by repeating its first point goes on working.

I make the operations return a shape rather than change the one they are called on. This is a struct, so a method that replaces a field can easily run on a temporary copy, for example one handed back by a property or a list indexer, and its effect is then lost without any warning. With a returned value the caller has an obvious result to store. Each operation starts from `CopyPoints`, so the source list is never touched. `WithPoints` copies the remaining fields, which means the result keeps the same `UniqueId` and still shares the transform and unknown-attribute lists. I think keeping the id is right, because an edited shape is still the same element, and the type summary says so.

For `WithPointAt` the rule is that replacing either end of a closed shape replaces both. Moving index 0 of the example to (-5,0) gives (-5,0), (10,0), (10,10), (-5,0), and asking for index 3 gives the same list. The source still reads (0,0) at both ends. An interior index changes just that one entry, and an open polyline changes only the entry named, so its ends remain independent.

For `WithPointInserted` I have to decide what the two extremes mean on a polygon. Index 0 and an index equal to the count both lie outside the ring, and the only side they can sensibly refer to is the closing one. I send both to the slot just before the closing point. Inserting (0,10) at index 4 of the example gives (0,0), (10,0), (10,10), (0,10), (0,0), where a plain append gives an open shape ending at (0,10). The starting corner stays where it is, which seems less surprising than making the new point the start. On an open polyline the extremes keep their ordinary list meaning.

`WithPointRemoved` needs the most care. Removing an end of a closed shape must drop both copies of that corner and then repeat the new first point. The example without its first corner becomes (10,0), (10,10), (10,0). That is a degenerate polygon with two corners, but it is still closed, and I would rather not decide here that a user who deletes corners wants an open line. If the list holds only two matching points, both go and the result is empty, so the code checks the count before it repeats a point that no longer exists. An empty shape is a polyline by the present definition.

Closing and opening then become explicit acts. `ToClosed` repeats the first point when there are more than two points and the ends do not already meet. With one or two points there is no area to enclose, and repeating the first would only produce a zero-area polygon, so the points stay as they are. `ToOpen` drops points from the end while the ends still meet. I use a loop because a list such as (0,0), (10,0), (0,0), (0,0) is still closed after a single removal, and a method with that name should really deliver an open shape. It stops at one point at the latest, since the check says false for one or fewer.

Those two work on a list that is not yet part of a shape, so the comparison behind `IsClosed` has to be reachable for any list. I move it into `EndsMeet` and let the property call it. The null check, the limit of one point and the argument 1 move over unchanged, so there remains a single definition of closed and its answers do not shift. I keep the property's summary, because it still describes what happens.

Bad indexes need no new convention. An index that is negative or past the end reaches the list's own indexer, `Insert` or `RemoveAt`, which throw `ArgumentOutOfRangeException`. The remapping for polygons applies only to the exact end positions, so it cannot turn an invalid index into a valid one. A shape with null `Points`, which `ToString` already tolerates, is treated as empty: inserting at 0 works, and moving or removing throws as it would for an empty list. I do not repair an end that matches only approximately unless the caller replaces that corner.

Tests should pin the closed state after a move, an insert and a removal at both ends, along with the exact order of the points. They should also cover an interior index, an open polyline, the two-matching-points removal, closing with two and three points, and opening a list with a repeated end. One more assertion belongs to every operation: the source still has its old points afterwards. Whether existing editor code should switch to these members still has to be checked caller by caller, and nothing here forces it to.

@@ -2,6 +2,8 @@
  * Holds one SVG polyline or polygon shape as an ordered list of points plus the stroke, fill,
  * transform and unknown-attribute state shared with other elements. Whether it counts as a polygon
  * is not stored; it is worked out on each read from whether the first and last points match.
+ * The point edits (move, insert, remove, close, open) return a changed copy and treat the matching
+ * first and last points of a polygon as one corner.
  * Equality and hashing combine the shared-element comparison from ISvgHelpers with an ordered
  * comparison of the point list.
  */
@@ -16,12 +18,15 @@
     /// <summary>
     /// As a mutable struct, assigning it copies the fields, but the List fields are references, so
     /// a copy and its source share the same Points, Transforms and UnknownAttributes lists.
+    /// The With... and To... members leave this value alone and give their result its own Points
+    /// list; the result keeps the UniqueId and still shares Transforms and UnknownAttributes.
     /// </summary>
     internal struct SPolyline : ISvgElement, IEquatable<SPolyline>
     {
         /// <summary>
         /// Reads IsClosed on every call, so editing the first or last point can switch the tag
-        /// between "polygon" and "polyline".
+        /// between "polygon" and "polyline". The With... members keep a polygon closed for as long
+        /// as it has a corner left.
         /// </summary>
         public string Name => IsClosed ? "polygon" : "polyline";
 
@@ -100,6 +105,11 @@
         }
 
         private List<SPoint> _points;
+        /// <summary>
+        /// The live list, in drawing order. A polygon holds its starting corner twice, first and
+        /// last, and direct edits have to keep the two in step; WithPointAt, WithPointInserted and
+        /// WithPointRemoved do that on a copy.
+        /// </summary>
         public List<SPoint> Points
         {
             readonly get => _points;
@@ -113,14 +123,7 @@
         /// </summary>
         public readonly bool IsClosed
         {
-            get
-            {
-                if (Points == null || Points.Count <= 1)
-                    return false;
-                var start = Points.First();
-                var end = Points.Last();
-                return start.Equals(end, 1);
-            }
+            get => EndsMeet(Points);
         }
 
         /// <summary>
@@ -154,6 +157,82 @@
         }
 
         /// <summary>
+        /// Returns a copy with the point at index replaced. The first and last points of a polygon
+        /// are one corner, so replacing either of them replaces both.
+        /// </summary>
+        public readonly SPolyline WithPointAt(int index, SPoint point)
+        {
+            var points = CopyPoints();
+            points[index] = point;
+            if (IsClosingPoint(index))
+            {
+                points[0] = point;
+                points[points.Count - 1] = point;
+            }
+            return WithPoints(points);
+        }
+
+        /// <summary>
+        /// Returns a copy with a point added before the one at index; an index equal to the number
+        /// of points appends. On a polygon both of these ends mean the closing segment, so the new
+        /// point goes just before the closing point.
+        /// </summary>
+        public readonly SPolyline WithPointInserted(int index, SPoint point)
+        {
+            var points = CopyPoints();
+            if (IsClosed && (index == 0 || index == points.Count))
+                index = points.Count - 1;
+            points.Insert(index, point);
+            return WithPoints(points);
+        }
+
+        /// <summary>
+        /// Returns a copy without the point at index. Removing the first or last point of a polygon
+        /// removes that corner at both ends and closes the shape on the corner after it.
+        /// </summary>
+        public readonly SPolyline WithPointRemoved(int index)
+        {
+            var points = CopyPoints();
+            if (IsClosingPoint(index))
+            {
+                points.RemoveAt(points.Count - 1);
+                points.RemoveAt(0);
+                // Two matching points are a single corner, so nothing is left to close on.
+                if (points.Count > 0)
+                    points.Add(points[0]);
+            }
+            else
+            {
+                points.RemoveAt(index);
+            }
+            return WithPoints(points);
+        }
+
+        /// <summary>
+        /// Returns a copy that ends on its first point. With fewer than three points there is
+        /// nothing to enclose, and a closed shape needs no change; both keep their points.
+        /// </summary>
+        public readonly SPolyline ToClosed()
+        {
+            var points = CopyPoints();
+            if (points.Count > 2 && !EndsMeet(points))
+                points.Add(points[0]);
+            return WithPoints(points);
+        }
+
+        /// <summary>
+        /// Returns a copy without its closing point. Repeated closing points are all dropped, so
+        /// the result is never closed.
+        /// </summary>
+        public readonly SPolyline ToOpen()
+        {
+            var points = CopyPoints();
+            while (EndsMeet(points))
+                points.RemoveAt(points.Count - 1);
+            return WithPoints(points);
+        }
+
+        /// <summary>
         /// Returns false as soon as the shared attributes differ, and only then compares the point
         /// lists with ArrayHelper.Compare.
         /// </summary>
@@ -195,5 +274,34 @@
             // Reports a count of 0 rather than throwing when Points is null.
             return string.Format("Polyline c:{0}", Points?.Count ?? 0);
         }
+
+        private readonly List<SPoint> CopyPoints()
+        {
+            return Points == null ? new List<SPoint>() : new List<SPoint>(Points);
+        }
+
+        private readonly SPolyline WithPoints(List<SPoint> points)
+        {
+            var copy = this;
+            copy.Points = points;
+            return copy;
+        }
+
+        /// <summary>
+        /// True when index is either end of a closed shape, that is, the corner stored twice.
+        /// </summary>
+        private readonly bool IsClosingPoint(int index)
+        {
+            return IsClosed && (index == 0 || index == Points.Count - 1);
+        }
+
+        private static bool EndsMeet(List<SPoint> points)
+        {
+            if (points == null || points.Count <= 1)
+                return false;
+            var start = points.First();
+            var end = points.Last();
+            return start.Equals(end, 1);
+        }
     }
 }
